A failed compression or a failed archive open can leave files held open. When compression fails partway, neither the input nor the archive is closed, and a truncated archive stays on disk. An input that cannot be opened is only discovered after the archive has already been opened for writing, so an existing archive may be lost for nothing. An archive that fails while being opened for reading can also stay locked. After any such failure, every file should be released, no partial archive should remain, an unopenable input should leave an existing archive alone, and callers should still receive the original error.

I start with compression, because that is where a failure costs most. Today l() opens the archive stream into dafsObj, wraps it in zf, and only then opens the input into fis. All three are closed one after another at the end of the normal path. If an IOException is thrown before that point, control goes to the handler, which calls a(ioException), and then to a finally that only sets cm to 1. Nothing on that route closes fis or dafsObj, so both stay open until the runtime gets round to them.

The cause is partly one of scope. Both streams are declared inside the try, so neither the catch nor the finally can name them. Any repair has to lift those two variables above the try, so that the finally can see what has been opened so far.

The order of opening is a second problem. Take cv as "backup.gz", already present from an earlier run, and fileName as "missing.txt", which does not exist. Under the present code, unless the a2() check stops it first, the ipz72d for "backup.gz" is constructed, then the ipz72n for "missing.txt" throws. Constructing the writer probably truncates the existing file, so the old archive is gone although no byte was ever going to replace it. With the input opened first, the same call throws while dafsObj is still null, and "backup.gz" is never touched.

Swapping the order has one visible side effect. If both paths are bad, the caller now hears about the input rather than the archive. I accept that, since either error is true and the alternative is to keep damaging good archives. The m(0) call still comes before either file is opened, so that notification does not move.

The third issue is the remains of a failed run. When d is set during the copy, the code already deletes the cv file, so the component's own view is that an unfinished archive is not worth keeping. A run that dies on an error leaves the same kind of file, yet keeps it. I want the two to agree: if this call opened the archive and did not get as far as closing it properly, the file goes away.

That rule needs a precise test. I use a local flag, tWritten, that becomes true only after fis, zf and dafsObj have all been closed on the normal path. The finally acts only while it is false, and it deletes only if dafsObj is not null. If the archive itself cannot be opened, for instance because another process holds it, dafsObj is still null, so the input is released and the file on disk is left as it was. The early return when a2() is false and the error 112 case also arrive with both variables null and do nothing.

The abort path needs care because it shares the tail of the method. With d set, the streams are closed normally, tWritten becomes true, and then the existing block deletes the file and clears d. Setting the flag before that block rather than after it means the abort keeps its own deletion and its own error behaviour, and the new cleanup does not run a second time over it.

I considered closing zf on the failure path too and decided against it. Closing a compressing stream normally flushes and writes an ending, and zf is given this object as well as dafsObj, so the close would probably push more output towards callers after the operation has already failed. The operating system handles belong to fis and dafsObj. Releasing those two is enough, and zf can simply be collected.

I put the work in the finally rather than in the catch. The catch only sees System.IO.IOException, while an exception raised from an event handler or an access error would pass it by. The finally covers those as well. It does mean a(ioException) runs before the files are released, but the release still happens before control returns to whoever called l().

Opening for reading has a quieter version of the same leak. OpenReader builds the ipz72n inside the argument list of the ipz72e constructor. Suppose cv is "notes.gz", the file opens, and the ipz72e constructor throws an IOException. The assignment never happens, so gzipReader is null in the catch, the null check skips the close, and the ipz72n is unreachable but open. Keeping the ipz72n in a local, tInput, lets the handler close the thing that really was opened. If the file itself cannot be opened, tInput is null and there is nothing to close. The error is still stored through a() as an ipz72b0, exactly as before.

The error handlers in i() and f() close the reader with nearly the same block, but they differ in what they ignore: i() ignores any exception from the close, while f() ignores only IOException. In f(), then, some other exception from a close could replace the read error that the caller needs. I want one quiet close used everywhere, ignoring any exception, since in all these places a more important failure is already on its way. The lines that follow in both methods, which drop gzipReader and report the original error, stay.

The quiet close comes as two overloads, one for ipz72g and one for ipz72n. The existing code closes a reader through a cast to ipz72g and closes fis directly as an ipz72n, and nothing in these lines tells me that the second converts to the first. Two short overloads avoid resting on that assumption. Deleting the partial archive is likewise guarded, because a failed delete must not hide why compression failed. The price is that a file that cannot be deleted stays behind silently, which is no worse than today.

I leave one case in i() as it is. When something other than an IOException stops an extraction, the reader is kept open. That may well be useful, for example if a caller corrects a setting and tries the same member again, and dropping the reader would send it back to the start of the archive. It is not a leak either, because gzipReader still refers to it and it can be closed later.

Tests should pin down four outcomes. A missing input with an existing archive must leave that archive byte for byte unchanged. A failure in the middle of the copy, easily caused by a handler that throws, must leave no archive and must allow the input to be renamed or deleted immediately. A malformed archive that fails on opening must be deletable straight after the error. Finally, an ordinary compression and an aborted one should behave as they do now, with the archive present in the first case and gone in the second.

@@ -81,8 +81,8 @@
 
 	/// <summary>
 	/// Does nothing while a reader is open. With an empty cv the reader stays null, so h() returns
-	/// false. If opening fails, the reader is closed and dropped, and an ipz72b0 is recorded
-	/// through a() instead of thrown.
+	/// false. If opening fails, the file behind the reader is closed, the reader stays null, and
+	/// an ipz72b0 is recorded through a() instead of thrown.
 	/// </summary>
 	void OpenReader()
 	{
@@ -91,25 +91,17 @@
 		{
 			if (cv.b() > 0)
 			{
+				nsoftware.core.j2cs.ipz72n tInput = null;
 				try
 				{
-					gzipReader = new ipz72e(new nsoftware.core.j2cs.ipz72n(nsoftware.core.j2cs.ipz72i.a(cv)));
+					tInput = new nsoftware.core.j2cs.ipz72n(nsoftware.core.j2cs.ipz72i.a(cv));
+					gzipReader = new ipz72e(tInput);
 				}
 				catch (System.IO.IOException ioException)
 				{
-					
-					try
-					{
-						if (gzipReader != null)
-						{
-							((nsoftware.core.j2cs.ipz72g)(gzipReader)).at();
-						}
-					}
-	
-					catch (System.IO.IOException)
-                    {
-                    }
-                    gzipReader = null;
+					// The reader was never assigned, so the file has to be closed directly.
+					CloseQuietly(tInput);
+					gzipReader = null;
 					a(new ipz72b0(ioException));
 				}
 			}
@@ -204,8 +196,60 @@
 	}
 
 	/// <summary>
+	/// Closes a stream while another failure is already being handled. Errors from the close are
+	/// ignored so that they cannot replace the original one. Null is allowed.
+	/// </summary>
+	void CloseQuietly(nsoftware.core.j2cs.ipz72g stream)
+	{
+		try
+		{
+			if (stream != null)
+			{
+				stream.at();
+			}
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for a file opened for reading.
+	/// </summary>
+	void CloseQuietly(nsoftware.core.j2cs.ipz72n stream)
+	{
+		try
+		{
+			if (stream != null)
+			{
+				stream.at();
+			}
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Deletes the cv file left by a failed compression. A failed delete is ignored, because the
+	/// compression error is the one to report.
+	/// </summary>
+	void DeletePartialArchive()
+	{
+		try
+		{
+			new nsoftware.core.j2cs.ipz72p(nsoftware.core.j2cs.ipz72i.a(cv)).c();
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Compresses fileName into cv. If the f() names of the two paths are equal, error 112 is
 	/// reported. If d is set during the copy, the partial cv file is deleted and d is cleared.
+	/// If the operation fails, both files are closed, and the cv file is deleted provided that
+	/// this call had opened it.
 	/// </summary>
 	public void l()
 	{
@@ -213,6 +257,11 @@
 		{
 		    e(125, nsoftware.core.j2cs.ipz72i.a("Component is busy."));
 		}
+
+		nsoftware.core.j2cs.ipz72n fis = null;
+		nsoftware.core.j2cs.ipz72g dafsObj = null;
+		// True once all streams have been closed without an error.
+		bool tWritten = false;
 
 		try
 		{
@@ -234,12 +283,13 @@
 			cm = 2;
 			m(0);
 			
-			nsoftware.core.j2cs.ipz72g dafsObj = null;
+			// The input is opened first, so that a missing or locked input leaves an existing
+			// archive untouched.
+			fis = new nsoftware.core.j2cs.ipz72n(nsoftware.core.j2cs.ipz72i.a(fileName));
 			if (!cv.c(""))
 				dafsObj = new nsoftware.core.j2cs.ipz72d(nsoftware.core.j2cs.ipz72i.a(cv));
 				
 			ipz72t zf = new ipz72t(dafsObj, base.c, this);
-			nsoftware.core.j2cs.ipz72n fis = new nsoftware.core.j2cs.ipz72n(nsoftware.core.j2cs.ipz72i.a(fileName));
 			if (storedName.c(""))
 			{
 				storedName = DefaultStoredName();
@@ -266,6 +316,7 @@
 			((nsoftware.core.j2cs.ipz72g)(zf)).at();
 			if (dafsObj != null)
 				dafsObj.at();
+			tWritten = true;
 			if (((ipz72ap)this).d)
 			{
 				new nsoftware.core.j2cs.ipz72p(nsoftware.core.j2cs.ipz72i.a(cv)).c();
@@ -281,6 +332,16 @@
 		finally
 		{
 			cm = 1;
+			if (!tWritten)
+			{
+				// zf is not closed here, because closing it could still produce output.
+				CloseQuietly(fis);
+				if (dafsObj != null)
+				{
+					CloseQuietly(dafsObj);
+					DeletePartialArchive();
+				}
+			}
 		}
 	}
 
@@ -363,16 +424,7 @@
 		}
 		catch (System.IO.IOException ioException)
 		{
-			try
-			{
-				if (gzipReader != null)
-				{
-					((nsoftware.core.j2cs.ipz72g)(gzipReader)).at();
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			CloseQuietly((nsoftware.core.j2cs.ipz72g)(gzipReader));
 			
 			gzipReader = null;
 			a(ioException);
@@ -417,14 +469,7 @@
 		}
 		catch (System.IO.IOException ex)
 		{
-			try
-			{
-				if (gzipReader != null)
-				{
-					((nsoftware.core.j2cs.ipz72g)(gzipReader)).at();
-				}
-			}
-			catch (System.IO.IOException) { }
+			CloseQuietly((nsoftware.core.j2cs.ipz72g)(gzipReader));
 			gzipReader = null;
 			throw new ipz72b0(ex);
 		}
